The webshop page copes badly with records that have gaps. An order row keeps whatever colour it last had when its status is empty, its record is not found, or its status colour is switched off, so the colour can be wrong. An empty Newsletter, Active or Matched value makes cell formatting throw, and an empty Active or Matched also turns the whole product row brown as if it had failed. Order rows should show only the colour that applies now, or none. Empty yes/no values should count as "no" throughout, so that incomplete data stays readable.

The order grid's row colour lives in DefaultCellStyle.BackColor, which stays on the row between paints. WebShopOrdersTable_RowPrePaint writes to it only on some of its paths. On the others it finishes without touching it, and the row goes on showing the result of an earlier paint. That is the cause of the first half of the problem: the handler treats "nothing to show" as "do nothing", when for a persistent property it has to mean "clear it".

There are several such paths. If no record matches the ID, nothing is assigned. If the status is Pending, Processing or Delivered but its colour is disabled in the options, nothing is assigned either. If anything throws, the empty catch swallows it and again nothing is assigned. Only an unrecognised status name, or a status with no row in WebshopOrderStatus, clears the colour today.

The empty status is the least obvious of these. The lookup filter is built as "ID = " plus the Status value, and a DBNull adds an empty string. The filter becomes "ID = " with no right-hand side, which Select rejects with a syntax error. The lookup runs before the Ignore test, so an ignored order with no status never reaches the yellow branch, even though the comment there says an ignored order is yellow whatever its status.

The second half is about booleans. Both CellFormatting handlers unbox e.Value straight to bool. An empty database field arrives as DBNull, the cast throws, and neither handler catches it, so one incomplete customer or product can disrupt the painting of its grid. The same casts on Ignore, Matched and Active in the row handlers fail too, but there a catch hides the failure: an order keeps its old colour and a product goes brown.

For the order rows I work out the colour in a local variable that starts as Color.Empty, and assign it to the row once, after the try block. Every path then ends in an assignment, including the ones that find nothing, and the inner else branches that only cleared the colour are no longer needed. The three status names, their option switches and the yellow for ignored orders keep their meaning.

A shorter route would be to set the row's BackColor to Color.Empty at the top of the handler and leave the rest alone. I don't want that. Changing a row's style during its own paint invalidates the row, so a coloured row would switch to empty and back on every paint and could keep asking to be repainted. With a single assignment, an unchanged colour is written as the same value and settles.

For the missing status I skip the lookup when the field is null and let rows start as an empty array. The existing rows.Length test then falls through by itself, and the Ignore test is reached in every case. I still keep the catch, because a null or DBNull ID cell makes the int cast throw. At that point the variable is still empty, so the row is cleared and no stale colour survives.

For the booleans I need one rule, and I choose that an empty value counts as not set. A blank cell would be the other candidate, but how a grid draws an empty value depends on the column type, whereas the cross image is already what these handlers hand over for false. It is also the cautious reading: a customer without a newsletter value should not look subscribed, and a product without an Active value should not look active.

The rule goes in a small private helper, IsFlagSet, used by both formatting handlers and by both row handlers. It accepts only null and DBNull as empty. Anything else is still cast to bool, so a column bound to the wrong type continues to fail loudly instead of showing a plausible row of crosses. Testing with "is bool" would be shorter, but it would hide that mistake.

Product rows need the same rule, or the grid would contradict itself: a cross under Active says "no", while a brown row says the record could not be evaluated. With the helper, an empty Matched skips the stock lookup just as false does, and an empty Active rules out red. Brown remains for the cases that really cannot be judged, such as a missing count, or a matched product with no PartID, which is a contradiction in the data worth seeing. The comment in that catch has to say so, because it currently names any DBNull cast.

Take an order with status Processing whose row has been painted in colour_processing, and then switch colour_processing_enabled off. Under the present code the next paint enters the Processing branch, finds the switch false and assigns nothing, so the row keeps the processing colour. Under the new code the variable is still Color.Empty at the end and the row is cleared. For an order with Ignore true and Status DBNull, the present code fails on the filter "ID = " and leaves the row as it was; the new code skips the lookup and paints it yellow.

Now take a product with a remote count of 5, a local count of 3, Matched true and Active DBNull. Today the cast on Active throws and the row turns brown, while formatting the Active cell throws uncaught. With the change, active is false, so the red condition fails although 5 is greater than 3. The low-stock check then decides between blue and no colour, and the Active cell shows a cross. If Active were true, the row would be red both before and after.

The visible differences are therefore limited to incomplete records and to order rows with no colour of their own. The one that may surprise somebody is that disabling a status colour now takes effect the next time each row is painted, which is surely what the switch is meant to do. The main form constructs the page without arguments and a test selects rows in WebShopProductsTable through the wptcinfo field. Neither depends on anything I alter: the grids, the public fields and the column helpers keep their names and types.

Tests should pin the order rows first: paint a row with a status colour, then disable that colour, empty the status, or drop the record, and expect Color.Empty each time. An ignored order with no status should be yellow, and an empty Ignore should let the status colour through. For the flags, true, false and DBNull should give tick, cross and cross in all three columns. A product with an empty Active should not be brown, and one with an empty count still should be.

@@ -2,7 +2,8 @@
  * Shows webshop orders, products and customers in three read-only grids under a toolbar with a
  * download button, a filter box and a status label. Grid event handlers colour each row from the
  * matching record in the database dataset and the settings in options, and turn boolean cells into
- * tick or cross images. The public database and options fields are read by the handlers but never
+ * tick or cross images. A boolean with no value counts as not set, and an order row that has no
+ * colour to show is cleared. The public database and options fields are read by the handlers but never
  * set here, so they must be assigned before any row paints. The column helpers and image resources
  * are created in the Load handler, so the handlers depend on Load having run first. Keys typed in
  * any grid are redirected to the filter box.
@@ -361,71 +362,91 @@
 		private		Label					label7;
 		
 		//************************************************************************
+		/// <summary>
+		/// Reads a boolean field that may be empty. A null or DBNull value counts as not set; any
+		/// other value that is not a boolean still makes the cast throw.
+		/// </summary>
+		private static bool IsFlagSet(object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return false;
+			}
+
+			return (bool)value;
+		}
+
+		//************************************************************************
 		private void WebShopOrdersTable_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
 		{
 			DataRow[]	rows;
 			DataRow[]	row;
-
-			rows = null;
+			Color		colour;
+
+			rows = new DataRow[0];
+
+			// The colour is worked out first and assigned once at the end, so a row never keeps the
+			// colour of an earlier paint. Clearing the row up front instead would change its style
+			// twice in every paint.
+			colour = Color.Empty;
 
 			try
 			{
 				// Reads the order ID from the grid cell, then finds the dataset row with that ID.
-				// A null or DBNull cell makes the cast throw, and the empty catch then leaves the
-				// row colour unchanged.
+				// A null or DBNull cell makes the cast throw, and the row then ends up without a
+				// colour.
 				int id = (int)WebShopOrdersTable.Rows[e.RowIndex].Cells[wotcinfo.label(WebshopOrderTableColumns.i_id)].Value;
 				row = database.WebshopOrders.Select("ID = "+id);
 
-				// If the order is not found, the row keeps whatever colour it already had.
+				// If the order is not found, the row gets no colour.
 				if (row.Length > 0)
 				{
-					rows = database.WebshopOrderStatus.Select("ID = "+row[0]["Status"]);
+					// An order without a status has nothing to look up, and an empty ID would make
+					// the filter expression invalid.
+					if (row[0].IsNull("Status") == false)
+					{
+						rows = database.WebshopOrderStatus.Select("ID = "+row[0]["Status"]);
+					}
 	
 					// An ignored order is painted yellow whatever its status.
-					if ((bool)row[0]["Ignore"] == true)
+					if (IsFlagSet(row[0]["Ignore"]) == true)
 					{
-						WebShopOrdersTable.Rows[e.RowIndex].DefaultCellStyle.BackColor = Colour.Yellow;
+						colour = Colour.Yellow;
 					}
 					else if (rows.Length > 0)
 					{
+						// A status name other than these three, or one whose colour is disabled,
+						// leaves the colour empty.
 						if ((string)rows[0]["Name"] == "Pending")
 						{
-							// When a status colour is disabled, nothing is assigned, so the row
-							// keeps its earlier DefaultCellStyle colour.
 							if (options.webshop.colour_pending_enabled == true)
 							{
-								WebShopOrdersTable.Rows[e.RowIndex].DefaultCellStyle.BackColor = options.webshop.colour_pending;
+								colour = options.webshop.colour_pending;
 							}
 						}
 						else if ((string)rows[0]["Name"] == "Processing")
 						{
 							if (options.webshop.colour_processing_enabled == true)
 							{
-								WebShopOrdersTable.Rows[e.RowIndex].DefaultCellStyle.BackColor = options.webshop.colour_processing;
+								colour = options.webshop.colour_processing;
 							}
 						}
 						else if ((string)rows[0]["Name"] == "Delivered")
 						{
 							if (options.webshop.colour_delivered_enabled == true)
 							{
-								WebShopOrdersTable.Rows[e.RowIndex].DefaultCellStyle.BackColor = options.webshop.colour_delivered;
+								colour = options.webshop.colour_delivered;
 							}
 						}
-						else
-						{
-							// A status name other than the three known ones clears the colour.
-							WebShopOrdersTable.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.Empty;
-						}
 					}
-					else
-					{
-						WebShopOrdersTable.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.Empty;
-					}
 				}
 			}
 			catch (Exception)
 			{
-			}
+				// An order that cannot be read shows no colour; the variable is still empty here.
+			}
+
+			WebShopOrdersTable.Rows[e.RowIndex].DefaultCellStyle.BackColor = colour;
 		}
 
 		//************************************************************************
@@ -457,8 +478,9 @@
 				// The counts come from the grid cells, not from the dataset record.
 				remote_count	= (int)WebShopProductsTable.Rows[e.RowIndex].Cells[wptcinfo.label(WebshopProductTableColumns.i_remote_q)].Value;
 				local_count		= (int)WebShopProductsTable.Rows[e.RowIndex].Cells[wptcinfo.label(WebshopProductTableColumns.i_local_q)].Value;
-				matched			= (bool)rows[0]["Matched"];
-				active			= (bool)rows[0]["Active"];
+				// An empty flag counts as not set, in line with the cross shown in its cell.
+				matched			= IsFlagSet(rows[0]["Matched"]);
+				active			= IsFlagSet(rows[0]["Active"]);
 				part_number		= "";
 				
 				// A part number is found only for matched products whose PartID has a stock row;
@@ -491,7 +513,8 @@
 			}
 			catch (Exception)
 			{
-				// Any failure, such as a missing cell or a DBNull cast, paints the row brown.
+				// Any failure, such as a missing count or a matched product without a PartID,
+				// paints the row brown. An empty Matched or Active flag is not a failure.
 				WebShopProductsTable.Rows[e.RowIndex].DefaultCellStyle.BackColor = Colour.Brown;
 			}
 		}
@@ -501,8 +524,8 @@
 		{
 			if (WebShopCustomersTable.Columns[e.ColumnIndex].Name == wctcinfo.label(WebshopCustomerTableColumns.i_newsletter))
 			{
-				// A DBNull value makes this cast throw, and it is not caught here.
-				if ((bool)e.Value == true)
+				// A customer without a newsletter value is shown as not subscribed.
+				if (IsFlagSet(e.Value) == true)
 				{
 					e.Value = resources.image_tick;
 				}
@@ -520,10 +543,11 @@
 
 			column_name = WebShopProductsTable.Columns[e.ColumnIndex].Name;
 
-			// The Active and Matched columns both show as tick or cross images.
+			// The Active and Matched columns both show as tick or cross images; an empty value
+			// shows as a cross.
 			if (column_name == wptcinfo.label(WebshopProductTableColumns.i_active) || column_name == wptcinfo.label(WebshopProductTableColumns.i_matched))
 			{
-				if ((bool)e.Value == true)
+				if (IsFlagSet(e.Value) == true)
 				{
 					e.Value = resources.image_tick;
 				}
